DematPendingParam accepts selection values that cannot describe a sensible report: period selection switched on with no date, a negative number of previous days, or a DRN or ISIN range whose start lies after its end. Nothing in the class can tell a caller about this, so such a request looks as good as a correct one. We want callers to be able to ask the parameter set which of its values conflict, and get a readable message and the affected fields for each. Setters must keep storing whatever they are given, and half-filled ranges must stay acceptable.

DematPendingParam is a holder of request values. Its own comments are frank about what it leaves undone: the date and the ISPERIOD switch do not influence each other, NPREVIOUSDAYS is stored as given even when negative, and the CFr and CTo strings are never compared. Each of those is a reasonable property of a setter, but together they mean that the class knows the rules of its fields only as prose.

The cause is that every write goes through a setter that sees one value at a time, while most of the mistakes here involve two. A date that is missing is fine until ISPERIOD is true. A start number is fine until the end number turns out to be lower. The only sensible moment to judge is when the set is complete, and today there is no operation that stands for that moment.

I do not want to put the checks into the setters. A screen that fills CFrDRNNO before CToDRNNO passes through states that are briefly wrong, and rejecting them would make the result depend on the order of assignment. It would also change what existing callers get. The register report model already holds a DematPendingParam as a settable property, and code that fills one must go on working exactly as it does.

Implementing IValidatableObject is tempting, because the annotations namespace is already imported. The trouble is that an interface of that kind is picked up by generic validators. If the base class or a screen runs one, which I would have to check, reports that run today could start to be refused without anyone asking for it. An ordinary public method, GetSelectionProblems, has no effect until somebody calls it, so I prefer that.

For the return type I do use ValidationResult from that same namespace. It carries a message and the member names, which is just what a screen needs to show the text and mark the field. A list of plain strings would lose the second half, and a home-made type would only repeat the library one. The list type needs System.Collections.Generic, so that import comes along.

It stays a method and not a property on purpose. The public properties of this class are request values, and something may well walk over them by reflection when it binds or sends the request. A computed property could slip into that set; a method does not. The individual checks are private, since callers have no reason to run one without the others.

The period rule is deliberately one-sided. ISPERIOD true with DPERIODDATE null is reported against both fields, because either can be corrected. The opposite, a date that is held while ISPERIOD is false, is a state that the existing comment describes as possible, and it loses nothing: the user may have switched the option off and want the date back later. That gives no finding.

For NPREVIOUSDAYS only values below zero are reported. Zero has to pass, as it is what a fresh object holds and I have no ground for calling it wrong. With NPREVIOUSDAYS at -7 the value is simply kept today and nothing remarks on it. Under the new lines it is still kept, and GetSelectionProblems returns one entry reading "Previous days cannot be negative: -7 was given." against NPREVIOUSDAYS.

The DRN range needs the most care, because these numbers are strings. A plain text comparison puts "999" after "1000", so a perfectly good range would be reported as backwards, and a checker that cries wolf is worse than none. I therefore split each number into a leading part and its closing run of digits. When the leading parts agree, the digits are compared by value: leading zeros are dropped, a longer run is larger, and equal lengths are compared digit by digit. No integer parsing is involved, so a very long number cannot overflow.

With CFrDRNNO "999" and CToDRNNO "1000", both leading parts are empty and the digit runs have lengths 3 and 4, so the comparison is negative and there is no finding. Swap the two and the method returns one entry, "DRN number range runs backwards: 1000 comes after 999.", naming CFrDRNNO and CToDRNNO. At present both arrangements sit in the object with nothing to distinguish them.

When the leading parts differ, there is no numeric relation to rely on, and I fall back to comparing the whole strings as text without regard to case. That is a judgement, and the query behind the report may order mixed numbers in its own way, which still has to be checked before a screen treats the finding as a hard stop. ISIN numbers have a single fixed length, so for them the text comparison is right from the outset and the digit logic would add nothing.

Both ranges share the handling of blanks. If either half is null, empty or only spaces, the pair is not judged, since the class has never required both halves and a one-sided range is probably how an open end is expressed. Surrounding spaces are trimmed for the comparison and the message only; the stored strings are not touched. Equal ends are accepted, as a range of one number is a normal request.

The comments have to move with the code. The ones on the date, the day count and the ranges are still true of the setters, but a reader would conclude from them that nobody ever looks at these combinations. Each now says which states are reported and which are let through, and the class summary points to the method. The check covers only the values declared in this class; whatever ReportBase holds is outside it, and the summary says so.

A test should pin down that a new object yields an empty list, and that each of the four faults alone yields exactly one entry with the right member names. It should cover "999" to "1000" in both directions, "0100" to "99" as backwards, a shared letter prefix such as "D999" to "D1000", equal ends, and a blank half. One case with all four faults at once should give four entries in the order period, days, DRN, ISIN, and should confirm that the property values are the same after the call as before it.

@@ -3,8 +3,11 @@
  * setup date, requested quantity, status and RTA code. Also declares DematPendingParam, a set of
  * request values built on ReportBase. Both classes follow the same pattern: a private backing
  * field, a direct read, and a write through SetValue with the property name passed as a string.
+ * DematPendingParam can also list the conflicts among its own values. It only reports them; the
+ * values themselves are left as they were set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 using Model.Masters;
@@ -118,6 +121,8 @@
     /// Shares the names IsCalledFromCombine and CHKVALUATION with DematCombineParam. The two
     /// classes are separate and each inherits only from ReportBase, so a value set on one is not
     /// seen by the other.
+    /// The setters store whatever they are given. GetSelectionProblems tells which of the values
+    /// declared here conflict; it does not look at what ReportBase holds.
     /// </summary>
     public class DematPendingParam : ReportBase
     {
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// DPERIODDATE is nullable and ISPERIOD is a separate bool. Neither setter changes the
-        /// other, so a date can be held while ISPERIOD is false.
+        /// other, so a date can be held while ISPERIOD is false. That state is accepted; ISPERIOD
+        /// without a date is reported by GetSelectionProblems.
         /// </summary>
         public DateTime? DPERIODDATE
         {
@@ -152,11 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Period selection needs a date to select by. Returns null when there is no conflict.
+        /// </summary>
+        private ValidationResult FindPeriodProblem()
+        {
+            if (!ISPERIOD || DPERIODDATE.HasValue)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                "Enter a period date, or switch period selection off.",
+                new[] { "DPERIODDATE", "ISPERIOD" });
+        }
+
         private int _NPREVIOUSDAYS;
 
         /// <summary>
-        /// NPREVIOUSDAYS is an int with no range check, so 0 or a negative count is stored as
-        /// given.
+        /// The setter has no range check, so 0 or a negative count is stored as given.
+        /// GetSelectionProblems accepts 0 and reports a negative count.
         /// </summary>
         public int NPREVIOUSDAYS
         {
@@ -167,11 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the day count is 0 or more.
+        /// </summary>
+        private ValidationResult FindPreviousDaysProblem()
+        {
+            if (NPREVIOUSDAYS >= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                "Previous days cannot be negative: " + NPREVIOUSDAYS + " was given.",
+                new[] { "NPREVIOUSDAYS" });
+        }
+
         private string _CFrDRNNO;
 
         /// <summary>
         /// The CFr and CTo pairs for DRN and ISIN numbers are independent strings. No setter
-        /// compares them or requires both halves of a pair to be set.
+        /// compares them or requires both halves of a pair to be set. GetSelectionProblems reports
+        /// a pair that runs backwards and accepts a pair with a blank half.
         /// </summary>
         public string CFrDRNNO
         {
@@ -204,6 +241,50 @@
             }
         }
 
+        private ValidationResult FindDRNRangeProblem()
+        {
+            return FindRangeProblem("DRN", CFrDRNNO, CToDRNNO, CompareDRN,
+                new[] { "CFrDRNNO", "CToDRNNO" });
+        }
+
+        /// <summary>
+        /// Orders DRN numbers by the value of their closing digits when the text before those digits
+        /// is the same, so that 999 comes before 1000. Other numbers are ordered as text.
+        /// </summary>
+        private static int CompareDRN(string first, string second)
+        {
+            int firstStart = GetClosingDigitsStart(first);
+            int secondStart = GetClosingDigitsStart(second);
+
+            if (!string.Equals(first.Substring(0, firstStart), second.Substring(0, secondStart),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(first, second);
+            }
+
+            // Compared as strings of digits, so the length of a number is not limited.
+            string firstDigits = first.Substring(firstStart).TrimStart('0');
+            string secondDigits = second.Substring(secondStart).TrimStart('0');
+
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private static int GetClosingDigitsStart(string number)
+        {
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
         private string _CToISINNO;
 
         public string CToISINNO
@@ -213,6 +294,39 @@
             {
                 SetValue(ref _CToISINNO, value, "CToISINNO");
             }
+        }
+
+        /// <summary>
+        /// ISIN numbers all have the same length, so comparing them as text is enough.
+        /// </summary>
+        private ValidationResult FindISINRangeProblem()
+        {
+            return FindRangeProblem("ISIN", CFrISINNO, CToISINNO, StringComparer.OrdinalIgnoreCase.Compare,
+                new[] { "CFrISINNO", "CToISINNO" });
+        }
+
+        /// <summary>
+        /// Returns null when either half is blank or the range does not run backwards. Surrounding
+        /// spaces are ignored.
+        /// </summary>
+        private static ValidationResult FindRangeProblem(string caption, string first, string last,
+            Comparison<string> compare, string[] memberNames)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(last))
+            {
+                return null;
+            }
+
+            first = first.Trim();
+            last = last.Trim();
+            if (compare(first, last) <= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                caption + " number range runs backwards: " + first + " comes after " + last + ".",
+                memberNames);
         }
 
         private bool _CHKVALUATION = false;
@@ -226,5 +340,31 @@
             get { return _CHKVALUATION; }
             set { SetValue(ref _CHKVALUATION, value, "CHKVALUATION"); }
         }
+
+        /// <summary>
+        /// Lists the conflicts among the values as they stand now, each with a message and the names
+        /// of the properties concerned. The list is empty when there are none. No value is changed.
+        /// </summary>
+        public List<ValidationResult> GetSelectionProblems()
+        {
+            ValidationResult[] findings =
+            {
+                FindPeriodProblem(),
+                FindPreviousDaysProblem(),
+                FindDRNRangeProblem(),
+                FindISINRangeProblem()
+            };
+
+            List<ValidationResult> problems = new List<ValidationResult>();
+            foreach (ValidationResult finding in findings)
+            {
+                if (finding != null)
+                {
+                    problems.Add(finding);
+                }
+            }
+
+            return problems;
+        }
     }
 }
